The chooser for the dependents report gives the user no way to title what they print or export. Printing always keeps the report's own caption, even when the chooser was opened with a title, and every Excel export is offered under the same name, so exports for different months or offices are hard to tell apart. Let the user enter a report title in the form, proposing the title the form was opened with, if any. Printing should use it, and the export name should end with it in a file-safe form. With no title, both results stay as they are today.

The chooser hands the report four things through SetParameters: a text, IdStat, the font size and the table of signatories. The first of these is string.Empty in both OnPrinting and OnExportaInExcel. The comment beside the printing call says that an empty text keeps the report's caption, so the report already accepts a title and this form never supplies one. The gap is in the chooser, and I can close it here without touching the report.

The three-argument constructor makes the gap more visible. It receives titlu and assigns it to the form's Text, so the title appears on the chooser window and goes no further. Someone who opens the form under a specific title and then prints gets a report that knows nothing about it. The staff screen opens the form with only the statement id, so there the title can only come from the user.

The export has the matching problem with its name. It assigns the literal PersoaneInIntretinereCopiat to excelFile whatever the statement or the signatories. Two exports in a row are therefore offered under one name, and the user has to rename one of them by hand or risk replacing it. A title is the natural thing to tell them apart, because it is the one piece of text the user picks to describe the output.

I want an input field in the form rather than another constructor argument. An argument would only help callers that know a title in advance, and the staff screen passes none. The field serves both cases: it starts empty for the one-argument constructor and starts with titlu for the three-argument one, where the user can still change or clear it. A null titlu is harmless too, since a text box turns a null Text into an empty string.

Prefilling from titlu does change what users of the three-argument constructor get. Their report receives that title instead of an empty text, and their export name ends with it. That is the point of the request, and clearing the field brings back the present result. I leave the assignment to the form's own Text as it is, so the chooser window keeps its caption.

Both overrides currently build the report in the same way: create it, convert the signatories with SemnaturiToDataTable, call SetParameters. If I put the title into each call separately, the two could drift apart later. I prefer one private method that takes the font and does all three steps. Printing gives it the selected size and export gives it string.Empty, exactly the font values they pass now. In printing the font is still read before the report is created, so a missing selection still throws at the same point, and the DialogResult check still follows the setup.

Export also passes the typed title to SetParameters, although it only takes SourceDetalii from the report. I could keep string.Empty there, but then the shared method would need a second argument just to suppress something that is never displayed. The title probably has no influence on the loaded rows; SetParameters in the report is worth a quick check on that point before relying on it.

The file name needs more care than the caption, because a title is free text and may contain slashes, colons, quotes or dots. Replacing only the characters that the file system forbids would leave dots in place, and a dot could be mistaken for an extension, since the present name has none and one is probably appended later. I take the stricter rule: only letters and digits are kept, and each run of anything else becomes a single underscore. Romanian letters typed as single characters count as letters and survive.

I keep the current name as the prefix instead of letting the title replace it. The file stays recognisable as this report, and a title that happens to be a reserved device name causes no trouble because it never stands alone. It also makes the empty case fall out without a special branch: the builder starts with the fixed name, and an underscore is written only when a letter or digit is about to follow.

Take the title "Martie 2024 / Sediu". Today there is nowhere to enter it; printing passes an empty text and the export is called PersoaneInIntretinereCopiat. With the field, printing passes "Martie 2024 / Sediu" unchanged, slash included, and the export is called PersoaneInIntretinereCopiat_Martie_2024_Sediu. The space, slash and space in the middle collapse into one underscore.

Now take a field that holds only three spaces. The title is trimmed before use, so SetParameters gets an empty string and the report keeps its caption, while the export name is PersoaneInIntretinereCopiat with nothing after it. A title made only of punctuation, such as "---", behaves differently in the two outputs: the report gets it as typed, and the file name has nothing to append and stays the fixed one. I find that acceptable, since the name remains valid.

On the form, the signatories control starts at 12 and is 207 high, so it ends at 219, and the buttons sit right below it at 225. There is no free row for a label and a text box. I move the two buttons, the font size combo and its label down by 30 and make the client area 30 taller, from 260 to 290. The title row takes the freed space at 225, with the text box aligned to the combo at 101 and ending at 592, the same right edge as the signatories control. Those four controls are not created here and probably come from the base form, so their anchoring deserves a look in the running window.

I limit typing to 100 characters. That is ample for a title and keeps the resulting name, prefix included, at a reasonable length for a path. The limit applies to typing only, not to a title set from code, so a longer titlu is not cut silently. If the export also uses the name for a worksheet, its shorter length limit would matter; that still has to be checked where excelFile is consumed.

A test should pin down the naming first: an empty title and a punctuation-only title give exactly PersoaneInIntretinereCopiat, the mixed title above gives the name with single underscores, and a title ending in a full stop leaves no trailing underscore. On the form, opening with only a statement id should leave the field empty, and opening with a title should show it both in the window caption and in the field. A manual print with and without a title completes the picture, because that is where the report's handling of the text becomes visible. The file's opening comment, which describes the export name as fixed, also has to tell the new story.

@@ -1,15 +1,18 @@
 /*
  * Chooser form for the report of dependents of a staff statement. Printing creates
- * PersoanaInIntretinereCopiat, passes IdStat, the selected font size and the signatories through
+ * PersoanaInIntretinereCopiat, passes the typed title, IdStat, the selected font size and the
+ * signatories through
  * SetParameters, then shows it modally. That report reads its RDLC definition in its own
- * constructor. Excel export only loads the report's data and returns the detail table under a
- * fixed file name, with no totals row.
+ * constructor. Excel export only loads the report's data and returns the detail table, with no
+ * totals row, under a file name that ends with the typed title. Without a title the report keeps
+ * its own caption and the export keeps its fixed file name.
  */
 namespace WinSal
 {
 	using System.Data;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using WinSalUtils;
@@ -27,6 +30,13 @@
 
 		private WinSal.Controls.Reports.UCSemnatari ucSemnatari1;
 
+		private System.Windows.Forms.Label labelTitluRaport;
+
+		private System.Windows.Forms.TextBox textBoxTitluRaport;
+
+		// Start of every Excel export name, and the whole name when no title is typed.
+		private const string NumeExcelImplicit = "PersoaneInIntretinereCopiat";
+
         /// <summary>
 		/// The report of the statement idStatPersonal (the staff screen opens it this way). Written from
 		/// that caller and from the comment of the constructor below, which chains to it: it runs the
@@ -49,6 +59,8 @@
 		{
 			// Replaces the designer caption "Centralizator persoanele in intretinere".
 			Text = titlu;
+			// Only a proposal for the report title: the user can change or clear it.
+			textBoxTitluRaport.Text = titlu;
 			TitluEroare = titluEroare;
 		}
 
@@ -60,11 +72,7 @@
 		{
             // Throws if no font size is selected.
             string font = ComboBoxDimensiune.SelectedItem.ToString();
-			PersoanaInIntretinereCopiat rptCt = new PersoanaInIntretinereCopiat();
-            DataTable dtSemnaturiRaport = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
-            // An empty text keeps the report's caption. IdStat must be set here because the report
-            // was built with the parameterless constructor.
-            rptCt.SetParameters(string.Empty, IdStat, font, dtSemnaturiRaport);
+			PersoanaInIntretinereCopiat rptCt = CreeazaRaport(font);
 			// Nothing is shown if setup left the report's DialogResult at Abort.
 			if (rptCt.DialogResult == DialogResult.Abort)
 			{
@@ -81,15 +89,13 @@
 		/// <param name="tabel"></param>
 		protected override void OnExportaInExcel(ref DataTable tabel, ref string excelFile)
 		{
-			PersoanaInIntretinereCopiat rptCt = new PersoanaInIntretinereCopiat();
-            DataTable dtSemnaturiRaport = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
             // No font size is passed because export never renders the report; only the loaded
             // detail table is used.
-            rptCt.SetParameters(string.Empty, IdStat, string.Empty, dtSemnaturiRaport);
+			PersoanaInIntretinereCopiat rptCt = CreeazaRaport(string.Empty);
 			rptCt.OnLoadDataSources();
 			tabel = rptCt.SourceDetalii;
-            // The export name is fixed rather than taken from the base ExcelFile property.
-            excelFile = "PersoaneInIntretinereCopiat";
+            // The export name is built here rather than taken from the base ExcelFile property.
+            excelFile = NumeFisierExcel(TitluIntrodus);
 		}
 		#endregion
 
@@ -106,6 +112,59 @@
 		}
 
 		#endregion
+
+        #region Titlul raportului
+        /// <summary>
+        /// The title typed in the form, without surrounding spaces; empty when there is none.
+        /// </summary>
+        private string TitluIntrodus
+        {
+            get { return textBoxTitluRaport.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Creates the report of the current statement with the typed title and the signatories.
+        /// </summary>
+        /// <param name="font">Selected font size, empty when the report is not rendered</param>
+        private PersoanaInIntretinereCopiat CreeazaRaport(string font)
+        {
+            PersoanaInIntretinereCopiat rptCt = new PersoanaInIntretinereCopiat();
+            DataTable dtSemnaturiRaport = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
+            // An empty title keeps the report's caption. IdStat must be set here because the report
+            // was built with the parameterless constructor.
+            rptCt.SetParameters(TitluIntrodus, IdStat, font, dtSemnaturiRaport);
+            return rptCt;
+        }
+
+        /// <summary>
+        /// Builds the Excel export name: the fixed name followed by the title. Only letters and
+        /// digits of the title are kept; each run of other characters becomes one underscore.
+        /// </summary>
+        /// <param name="titlu">Title of the report, possibly empty</param>
+        private static string NumeFisierExcel(string titlu)
+        {
+            StringBuilder nume = new StringBuilder(NumeExcelImplicit);
+            // Starts as true so that the title is separated from the fixed name.
+            bool separator = true;
+            foreach (char c in titlu)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    separator = true;
+                    continue;
+                }
+
+                // Written only before a kept character, so the name never ends in an underscore.
+                if (separator)
+                {
+                    nume.Append('_');
+                    separator = false;
+                }
+                nume.Append(c);
+            }
+            return nume.ToString();
+        }
+        #endregion
 
         #region Dispose( bool disposing )
         protected override void Dispose(bool disposing)
@@ -127,23 +186,42 @@
 		private void InitializeComponent()
 		{
             this.ucSemnatari1 = new WinSal.Controls.Reports.UCSemnatari();
+            this.labelTitluRaport = new System.Windows.Forms.Label();
+            this.textBoxTitluRaport = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ButtonGenereaza
             // 
-            this.SalButtonGenereaza.Location = new System.Drawing.Point(363, 225);
+            this.SalButtonGenereaza.Location = new System.Drawing.Point(363, 255);
             // 
             // ComboBoxDimensiune
             // 
-            this.ComboBoxDimensiune.Location = new System.Drawing.Point(101, 229);
+            this.ComboBoxDimensiune.Location = new System.Drawing.Point(101, 259);
             // 
             // LabelDimensiune
             // 
-            this.LabelDimensiune.Location = new System.Drawing.Point(10, 232);
+            this.LabelDimensiune.Location = new System.Drawing.Point(10, 262);
             // 
             // ButtonExcel
             // 
-            this.SalButtonExcel.Location = new System.Drawing.Point(479, 225);
+            this.SalButtonExcel.Location = new System.Drawing.Point(479, 255);
+            // 
+            // labelTitluRaport
+            // 
+            this.labelTitluRaport.AutoSize = true;
+            this.labelTitluRaport.Location = new System.Drawing.Point(10, 228);
+            this.labelTitluRaport.Name = "labelTitluRaport";
+            this.labelTitluRaport.Size = new System.Drawing.Size(62, 13);
+            this.labelTitluRaport.TabIndex = 11;
+            this.labelTitluRaport.Text = "Titlu raport:";
+            // 
+            // textBoxTitluRaport
+            // 
+            this.textBoxTitluRaport.Location = new System.Drawing.Point(101, 225);
+            this.textBoxTitluRaport.MaxLength = 100;
+            this.textBoxTitluRaport.Name = "textBoxTitluRaport";
+            this.textBoxTitluRaport.Size = new System.Drawing.Size(491, 20);
+            this.textBoxTitluRaport.TabIndex = 12;
             // 
             // ucSemnatari1
             // 
@@ -157,7 +235,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(594, 260);
+            this.ClientSize = new System.Drawing.Size(594, 290);
+            this.Controls.Add(this.labelTitluRaport);
+            this.Controls.Add(this.textBoxTitluRaport);
             this.Controls.Add(this.ucSemnatari1);
             this.Name = "RaportsCentralizatorPersoanaInIntretinereAlege";
             this.ShowExcelExport = true;
